PickerLink decides what its two labels show in scattered spots. The caption label's visibility is only updated inside the Caption CLR setter. Every screen sets the caption with SetValue(CaptionProperty, …) or a binding, so that logic never runs for them.

The selected-item label is set in three branches. It also goes stale when ItemsSource arrives after SelectedItem, or when the list is cleared.

Each label's state should come from the current property values in one place, however those properties are set. The caption label should be visible exactly when Caption has text, including when no caption is ever given.

Today the Caption property is a plain bindable property with no callback. The hiding logic, `lblCaption.IsVisible = !string.IsNullOrEmpty(value)`, lives in the CLR setter after SetValue. The existing comment admits that this runs only through the setter. Every view that uses the control writes `SetValue(PickerLink.CaptionProperty, …)` directly, so in practice the visibility line is dead. The caption label keeps whatever visibility the markup gives it, even for an empty caption.

The selected-item label has a similar split. The constructor clears `lblPicker.BindingContext`. OnSelectedItemChanged sets it to newValue in one branch and to null in the other. ItemsSource has no callback at all. So if a binding delivers SelectedItem before the list, the label is cleared and stays blank once the list shows up.

The simplest shape is one instance method per label that computes its state from the current property values. UpdateCaptionLabel sets visibility from `Caption`. UpdateSelectedLabel sets the binding context to `SelectedItem` when `ItemsSource` is non-null and to null otherwise. These methods are called from property-changed callbacks, which Xamarin.Forms runs for the setter, SetValue and bindings alike, and once from the constructor for the initial state.

I prefer this to keeping the CLR setter and adding a second copy of the line in a callback. Two copies is exactly the duplication I want gone. I also do not want the setter doing anything beyond SetValue, because bindings bypass it. The Caption setter becomes the same one-line form as every other bindable property in the class.

In OnSelectedItemChanged the index lookup stays. Afterwards the label update is a single call instead of two branches. The old `control?.ItemsSource` null-conditional protected nothing anyway: casting null does not throw, and the else branch dereferenced control unconditionally.

The helper reads `SelectedItem` rather than newValue. Inside the nested SelectedIndex change, OnSelectedIndexChanged writes back `ItemsSource[IndexOf(newValue)]`. That is Equals-equal to newValue, so SetValue should not replace the stored instance, and SelectedItem is probably still newValue when the label is updated.

The new ItemsSource callback only refreshes the label. I deliberately leave SelectedIndex alone there. Recomputing it would push a two-way value into the view model on every list reload, which is a separate behavioural decision.

Edge cases follow from the callback rules. A bindable property does not fire propertyChanged when the value equals the current one. Setting Caption to null on a fresh control therefore no longer touches visibility by itself. That is why the constructor calls UpdateCaptionLabel: with the default null caption, the label starts hidden. This is a visible difference for any screen that never sets a caption. Before, the label kept its markup visibility. Now it is hidden, which matches the task's rule.

The same constructor call runs UpdateSelectedLabel. With ItemsSource and SelectedItem both null, that gives the same null binding context as before. If ItemsSource is later set to null, the label now clears instead of keeping a stale item.

Two examples. With `SetValue(CaptionProperty, "Motivo")`, the current code leaves lblCaption's visibility untouched. The new code sets it to true via OnCaptionChanged, and a later `SetValue(CaptionProperty, "")` hides it.

With SelectedItem = B while ItemsSource is null, followed by ItemsSource = [A, B, C], the current code leaves the label's binding context null and the label empty. Under the new code, OnItemsSourceChanged sets the context to B. SelectedIndex stays at its default of 0 in both versions, because OnSelectedItemChanged skipped the lookup while the list was missing.

Tests should pin down four things:
- Caption visibility after SetValue with non-empty, empty and null values.
- The hidden caption on a fresh control.
- The label context after SelectedItem-then-ItemsSource ordering.
- That selecting B in [A, B, C] still yields SelectedIndex 1 with the label bound to B.

@@ -29,24 +29,19 @@
         {
             InitializeComponent();
 
-            // With no binding context, the label shows no item until SelectedItem is set.
-            lblPicker.BindingContext = null;            
+            // Both labels start from the current property values: no caption text hides the
+            // caption label, and no ItemsSource or SelectedItem leaves the label showing no item.
+            UpdateCaptionLabel();
+            UpdateSelectedLabel();
         }
 
         public static readonly BindableProperty CaptionProperty =
-            BindableProperty.Create("Caption", typeof(string), typeof(PickerLink));
+            BindableProperty.Create("Caption", typeof(string), typeof(PickerLink), propertyChanged: OnCaptionChanged);
 
         public string Caption
         {
             get { return (string)GetValue(CaptionProperty); }
-            set
-            {
-                SetValue(CaptionProperty, value);
-
-                // This runs only through this setter, not when a binding sets CaptionProperty
-                // directly.
-                lblCaption.IsVisible = !string.IsNullOrEmpty(value);
-            }
+            set { SetValue(CaptionProperty, value); }
         }
 
         public static readonly BindableProperty SelectedTextProperty =
@@ -59,7 +54,7 @@
         }
 
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create("ItemsSource", typeof(IList), typeof(PickerLink));
+            BindableProperty.Create("ItemsSource", typeof(IList), typeof(PickerLink), propertyChanged: OnItemsSourceChanged);
 
         public IList ItemsSource
         {
@@ -132,6 +127,17 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        static void OnCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PickerLink)bindable).UpdateCaptionLabel();
+        }
+
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the label follows a new list; SelectedIndex is not looked up again here.
+            ((PickerLink)bindable).UpdateSelectedLabel();
+        }
+
         static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (PickerLink)bindable;
@@ -139,18 +145,25 @@
             // Example: with ItemsSource [A, B, C], setting B sets SelectedIndex to 1. That sets
             // SelectedItem to ItemsSource[1], which is B again, so the loop stops. An item not in
             // the list gives index -1.
-            if (control?.ItemsSource != null)
+            if (control.ItemsSource != null)
             {
                 control.SelectedIndex = control.ItemsSource.IndexOf(newValue);
-
-                control.lblPicker.BindingContext = (object)newValue;
-            }
-            else
-            {
-                // Without ItemsSource, the label is cleared even though SelectedItem keeps its
-                // value.
-                control.lblPicker.BindingContext = null;
-            }
+            }
+
+            control.UpdateSelectedLabel();
+        }
+
+        void UpdateCaptionLabel()
+        {
+            // Runs for the setter, SetValue and bindings alike, since it hangs off CaptionProperty.
+            lblCaption.IsVisible = !string.IsNullOrEmpty(Caption);
+        }
+
+        void UpdateSelectedLabel()
+        {
+            // Without ItemsSource, the label is cleared even though SelectedItem keeps its
+            // value.
+            lblPicker.BindingContext = ItemsSource != null ? SelectedItem : null;
         }
 
         static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
